The review status report always has a Tester column, even when none of its reviews has a tester, so the column is blank from top to bottom and wastes width. Leave the column out in that case, and keep the remaining cells under their own headers.

The report already adapts its layout to what is selected: a Project column appears when more than one project is selected, and a Final Decision column when any found project does not use the simple workflow. The tester data gets no such treatment. Once FillReview2Info returns, nothing looks at whether any review has an entry in TesterIds, and each row's items go into a ReportRow as they stand. For teams that assign no testers, the Tester cells are then probably empty strings all the way down.

Whether the column is useful depends on the loaded reviews, not on project settings, so I decide it right after FillReview2Info with a single Any over the values. The workflow flag is tempting as a substitute, but it says nothing certain about testers. I remove the column and the cell at one shared index instead of reworking how both lists are built, so the existing inserts at 3 or 4 keep their meaning. The removal has to come after those inserts, in the columns and in every row alike.

The index is the delicate part. Tester sits at 3 in the plain layout, moves by one for the Project column and by one more for Final Decision, because that one is inserted ahead of it. With one project on the simple workflow testerIndex is 3. With two projects, one of them not on the simple workflow, Final Decision goes in at 4 and testerIndex is 5. If no review has a tester, today's second report still carries the column at 5; afterwards both the header and each cell at 5 are gone and whatever follows moves left together. If a single review has one tester, the layout stays as it is and the other rows keep a blank cell.

A report with no reviews also loses the column, since Any is false on an empty set; I accept that because there is nothing to show there. Anything that reads this report by fixed column position would notice the shift, which still has to be checked, although the optional columns already make positions vary. Tests should cover the four combinations of multiProject and allProjectsSimpleWorkflow without testers, comparing the header order and the number of cells per row, plus one case where only one review has a tester. The opening comment has to mention the new rule as well, since it lists when columns appear and explains the alignment.

@@ -4,8 +4,9 @@
  * through GetProject to decide on two optional columns, a Project column when more than one
  * project is selected and a Final Decision column when any found project does not use the simple
  * workflow. Review data comes from FillReview2Info and is sorted by project name, then by last
- * update time. Every row builds its values in the same order and at the same insert positions as
- * the columns, so cells stay aligned with headers.
+ * update time. The Tester column is left out when no loaded review has a tester. Every row builds
+ * its values in the same order and at the same insert and removal positions as the columns, so
+ * cells stay aligned with headers.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,13 @@
 
       var review2Info = FillReview2Info();
 
+      // Without a tester on any review the Tester column would be blank in every row, so it is
+      // dropped. Its index is 3, moved right by each optional column placed before it.
+      bool hasTesters = review2Info.Values.Any(x => x.TesterIds.Count > 0);
+      int testerIndex = 3 + (multiProject ? 1 : 0) + (allProjectsSimpleWorkflow ? 0 : 1);
+      if (!hasTesters)
+        columns.RemoveAt(testerIndex);
+
       if (multiProject)
       {
         foreach (var reviewInfo in review2Info.Values)
@@ -240,6 +248,10 @@
           items.Insert(multiProject ? 4 : 3, new ReportStringValue(approvedByName));
         }
 
+        // Must follow the inserts above, as the column removal does, so that the index matches.
+        if (!hasTesters)
+          items.RemoveAt(testerIndex);
+
         var row = new ReportRow { Values = items.ToArray() };
         rows.Add(row);
       }
